The form tests only cover the happy path of each form. The serial device property test edits all nine fields, so it cannot notice if OK blanks or resets a field the user never touched. The date-time box is checked at a single time, 14:37, which does not show that minutes below ten get two digits. The trend test puts points only on plot_T and moves the check in one direction only. I want these gaps covered so that partial edits, other times of day, the other plot and moving the check back are all pinned by tests.

Today the serial device test adds one device, shows the property form, overwrites every editable field (name, port, baud rate, data bits, parity, stop bits, slave ID, group and description) and clicks OK. It then reads the saved file through a new Project. That proves OK writes what the form holds. It proves nothing about fields the user leaves alone, because none are left alone. A form that wrote empty strings for untouched controls, or that never loaded the stored values on Show, would still pass, since every control is filled in by the test before OK.

The existing comment says the edits "overwrite whatever the form loads when it is shown", so the form probably reads the device back from the project during Show. The case I want uses the same setup: the same AddDevice call and the same MAC. It changes only DeviceName and clicks OK. The saved file must then still hold the values passed to AddDevice: "/dev/ttyUSB0", "9600", "8", "None", "One" and "26" for COMPort, Baudrate, Databit, Parity, StopBit and SlaveID, with Name now "Line 2". Under a form that does not load, COMPort would come back as whatever the combo shows by default, not "/dev/ttyUSB0", and the new case fails where the old one passes.

I leave Group and Description out of that comparison. In the AddDevice argument list I cannot be sure which empty string is which, and I would rather not assert a value I am guessing at. The seven fields I do check map clearly onto the arguments: port, baud, parity, data bits and stop bits come in that order at the end, and "26" is the slave ID that the first test changes to "27". The expected arrays keep the same positional pairing that the first test uses, so the two tests read alike.

I considered folding the "keeps untouched fields" check into the first test by skipping one of its edits. That would weaken what the first test proves, which is that every field is saved. A second fact keeps both promises separate and drops no assertion.

The date-time box test passes 14:37 and checks that the picker text starts with "14:37 ". One time cannot tell an "HH:mm" format from one that does not pad minutes, because 37 already has two digits. It also says nothing about the last minute of the day. I turn the fact into a theory over hour, minute and the expected prefix, with three rows: 14/37/"14:37 ", 10/5/"10:05 " and 23/59/"23:59 ". For 10:05 a custom format of "HH:m" would give "10:5 " and fail the new row, while the old row still passes. I keep every hour at ten or above on purpose. Whether single-digit hours are padded is not something the present test states, and I do not want to invent that requirement. The date part stays 2026-03-05 and the seconds stay 0, exactly as before. The prefix keeps its trailing space, so the check still insists that the time is followed by something and not cut short.

The trend test fills only plot_T and reads plot_H's empty minimum to show that fitting T leaves H alone. If the fitting code were written only for the temperature plot, or if it only fitted the checked plot's first trace by mistake, the mirror case would go unnoticed. I add a second fact that gives plot_H the points, leaves plot_T empty, checks rbPlotH and shows the form.

The points are 62.5 at t0 plus two hours, then 55.0 at t0, then 40.0 at t0 plus 45 minutes. I choose that order so the first added point is the latest and the last added point is not an end in time. A fit that used the first and last points would give an X minimum of t0 plus 45 minutes and a Y range of 40.0 to 62.5 by luck on Y but wrong on X. The correct fit gives X minimum t0.ToOADate(), X span 2/24 of a day, Y minimum 40.0 and Y span 22.5. Both 40.0 and 22.5 are exact in binary, like 20.0 and 3.0 in the existing test, so the plain Equal on Y is as safe as it is there. X keeps the six-digit precision the existing test uses. plot_T's Y minimum, read before Show, must be unchanged, and plot_H must sit at index 0 of Controls.

I call plot_H.Channels.Trace[0].AddXY the same way the existing test calls it on plot_T. The two plots are probably the same control type, given that both expose XAxes and YAxes with ScaleRange. That is the one assumption in this case.

The z-order check in the existing trend test only moves the check from T to H. A handler that brings the newly checked plot to the front on the first change but then ignores a later change would still pass. After asserting plot_H is at the front, I check rbPlotT again and assert plot_T is back at index 0. The comment above those asserts gets amended so it still describes what is checked.

Finally, the header comment describes what each form must do. I extend it to say that the property form must also keep the fields it was not asked to change, that the picker shows hours and minutes, the minutes always as two digits, at any time of day, and that the trend form fits whichever plot holds points and moves the checked plot to the front each time the check moves. Nothing under test changes. Each file still uses its own fresh temp folder through Helpers.TempDir, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives three forms on the test thread and checks what each one produces. The serial device
- * property form must write every edited field back to the project file. The date-time input box
- * must show hours and minutes in its picker. The trend query form must fit each plot's axes to
- * that plot's own points and bring the checked plot to the front. Project files go in a fresh temp
+ * property form must write every edited field back to the project file and keep the stored value of
+ * every field it was not asked to change. The date-time input box must show hours and minutes, the
+ * minutes always as two digits, in its picker at any time of day. The trend query form must fit
+ * each plot's axes to that plot's own points, whichever plot holds them, and bring the checked plot
+ * to the front each time the check moves. Project files go in a fresh temp
  * folder, and results are read back through a new Project on the same path, so only what was saved
  * counts.
  */
@@ -57,15 +59,43 @@
         }
 
         [Fact]
-        public void TheDateTimeBoxShowsTheMinutesAfterTheHour()
+        public void TheSerialPropertyFormKeepsTheFieldsItDoesNotChange()
+        {
+            string file = Path.Combine(Helpers.TempDir(), "DL-300.xml");
+            Project project = new Project { ProjectFilePath = file };
+            project.AddGroup("Lab");
+            project.AddDevice("DL-303/dev/ttyUSB0S1A", "1.1.1.1", "1.1.1.1", "RTU Modbus", "", "", "Line", "DL-303", "26", "", "/dev/ttyUSB0", "9600", "None", "8", "One");
+            using (frmDeviceProperty_COM frm = new frmDeviceProperty_COM { project = project })
+            {
+                frm.cbBGroup.Items.Add("Lab");
+                frm.MAC = "DL-303/dev/ttyUSB0S1A";
+                // Only the name is changed after Show, so every other field must go back to the
+                // file as the form loaded it.
+                frm.Show();
+                frm.DeviceName = "Line 2";
+                frm.btOK.PerformClick();
+            }
+            Project saved = new Project { ProjectFilePath = file };
+            string key = "MACDL-303/dev/ttyUSB0S1A";
+            // Apart from the name, each expected value is the one passed to AddDevice above.
+            Assert.Equal(new[] { "Line 2", "/dev/ttyUSB0", "9600", "8", "None", "One", "26" },
+                new[] { "Name", "COMPort", "Baudrate", "Databit", "Parity", "StopBit", "SlaveID" }.Select(f => saved.GetDevice(key, f)));
+        }
+
+        [Theory]
+        [InlineData(14, 37, "14:37 ")]
+        [InlineData(10, 5, "10:05 ")]
+        [InlineData(23, 59, "23:59 ")]
+        public void TheDateTimeBoxShowsTheMinutesAfterTheHour(int hour, int minute, string start)
         {
             string shown = null;
             // The callback reads the picker's text while the box is still open; Dialogs then
             // closes the box with OK.
-            Helpers.Dialogs(() => App.AppHelper.InputDateTimeBox("Date", "", new DateTime(2026, 3, 5, 14, 37, 0)),
+            Helpers.Dialogs(() => App.AppHelper.InputDateTimeBox("Date", "", new DateTime(2026, 3, 5, hour, minute, 0)),
                 dialog => shown = dialog.Controls.OfType<DateTimePicker>().Single().Text);
-            // For 14:37 the text must begin with the hour and minute, 14:37, followed by a space.
-            Assert.StartsWith("14:37 ", shown);
+            // The text must begin with the hour and minute, the minute as two digits, followed
+            // by a space; for 10:05 that is 10:05 and not 10:5.
+            Assert.StartsWith(start, shown);
         }
 
         [Fact]
@@ -92,9 +122,36 @@
                 Assert.Equal(3.0, frm.plot_T.YAxes[0].ScaleRange.Span);
                 Assert.Equal(emptyMin, frm.plot_H.YAxes[0].ScaleRange.Min);
                 // Index 0 in Controls is the front of the z-order, so the checked plot is the one
-                // on top; checking rbPlotH must move plot_H there.
+                // on top; checking rbPlotH must move plot_H there, and checking rbPlotT again must
+                // bring plot_T back.
                 Assert.Equal(0, frm.Controls.IndexOf(frm.plot_T));
                 frm.rbPlotH.Checked = true;
+                Assert.Equal(0, frm.Controls.IndexOf(frm.plot_H));
+                frm.rbPlotT.Checked = true;
+                Assert.Equal(0, frm.Controls.IndexOf(frm.plot_T));
+            }
+        }
+
+        [Fact]
+        public void TheQueryTrendFitsPlotHToItsPointsWhenItIsChecked()
+        {
+            DateTime t0 = new DateTime(2026, 12, 1, 8, 0, 0);
+            using (frmQueryTrend frm = new frmQueryTrend())
+            {
+                // The mirror of the test above: plot_H gets the points and plot_T stays empty. The
+                // first point added is the latest, so a fit from the first and last points fails.
+                frm.plot_H.Channels.Trace[0].AddXY(t0.AddHours(2), 62.5);
+                frm.plot_H.Channels.Trace[0].AddXY(t0, 55.0);
+                frm.plot_H.Channels.Trace[0].AddXY(t0.AddMinutes(45), 40.0);
+                double emptyMin = frm.plot_T.YAxes[0].ScaleRange.Min;
+                frm.rbPlotH.Checked = true;
+                frm.Show();
+                // Two hours from t0 is a span of 2/24 days. Y runs from 40.0 to 62.5, a span of 22.5.
+                Assert.Equal(t0.ToOADate(), frm.plot_H.XAxes[0].ScaleRange.Min, 6);
+                Assert.Equal(2 / 24.0, frm.plot_H.XAxes[0].ScaleRange.Span, 6);
+                Assert.Equal(40.0, frm.plot_H.YAxes[0].ScaleRange.Min);
+                Assert.Equal(22.5, frm.plot_H.YAxes[0].ScaleRange.Span);
+                Assert.Equal(emptyMin, frm.plot_T.YAxes[0].ScaleRange.Min);
                 Assert.Equal(0, frm.Controls.IndexOf(frm.plot_H));
             }
         }
